The game writes a checkpoint auto-save to disk every time a checkpoint is reached, but nothing ever reads that file back. After a restart, the progress on disk is ignored and the player starts from whatever is in memory. Wanted: a way to tell whether an auto-save exists, and a way to restore it into the game state, as if the saved checkpoint had just been reached. Restoring should revive both players. It should report failure, leaving the current state alone, when the file is missing, unreadable or malformed. The file's location and format must stay exactly as they are.

Today `AutoSave(int _checkpointIndex)` does two things when the index is not negative. It builds a `SaveFile` from the values held in `ValueManager.instance` and pushes it through `SetSaveFile(SaveFile)`. It then serialises the same object with `JsonUtility.ToJson(save, true)` and hands the text to `StreamHelper.WriteFile` at a path built inline from `Application.persistentDataPath`. The write is one-way. No member of `GameManager` opens that path again, so the on-disk copy only matters if some other part of the program reads it, and nothing in the manager suggests that happens. The auto-save is effectively write-only. Reaching a checkpoint survives a level reload within a session through `checkpointFile`, but it does not survive quitting the game.

The missing piece is the inverse of `AutoSave`. It should take the file that was written, turn it back into a `SaveFile`, and feed it into the same `SetSaveFile(SaveFile)` path that every other save source already uses. That method is the single place where `ValueManager` and the manager's own `time`, `levelStartTime`, `checkpoint` and `checkpointFile` are kept in step. A loader that goes through it gets that synchronisation for free, including the case where `ValueManager.instance` does not exist yet. I do not want a second copy of that field-by-field assignment.

The first thing to settle is the path. It is currently a local string expression inside `AutoSave`. If the loader built its own copy of the concatenation, the two could drift apart, and a save written to one name would be looked for under another. I will lift the expression, character for character, into a static read-only property. `AutoSave` and the loader will both use it. It has to be a property rather than a static readonly field or a constant. `Application.persistentDataPath` is a runtime value, and Unity does not allow it to be read from a static field initializer. The resulting string is unchanged, so existing save files are still found and new ones land where they always did. The backslash separators stay too. They are odd on platforms that use forward slashes, but writer and reader agree, and changing them would move where saves live. That is out of scope.

For reading, I use `System.IO.File`. `File.Exists` backs a small existence check that a menu can use to decide whether to offer a "continue" option. `File.ReadAllText` reads the contents. `StreamHelper.WriteFile` is passed a plain JSON string, so the file is probably stored as plain text that `ReadAllText` can read directly. That is worth confirming in a test that writes through `AutoSave` and reads back through the loader. Parsing goes through `JsonUtility.FromJson<SaveFile>`, the counterpart of the `ToJson` call already in the file. The field names therefore match with no extra mapping, and the stored format does not change at all.

A loader fed from disk has to cope with bad input in a way the in-memory paths never do. The file may be absent, locked, truncated, empty or hand-edited. I want the method to return a bool and to leave every piece of state untouched when it returns false. The caller can then fall back to a fresh start without first undoing a half-applied save. The order of the steps reflects that: existence check, read, empty check, parse, sanity check, and only then `SetSaveFile`.

Reading can throw `IOException` when the file is locked or disappears between the existence check and the read. It can throw `UnauthorizedAccessException` when permissions are wrong. Both become a false return. `JsonUtility.FromJson` throws `ArgumentException` on text that is not valid JSON, so that is caught too. An empty string is rejected before parsing rather than relying on what the parser does with it. I spell the two `System` exception types out in full instead of adding `using System;`. That import would bring `System.Object` into scope next to `UnityEngine.Object`, and the only import this needs is `System.IO`.

For the sanity check, I reject a negative `checkpoint`. `AutoSave` explicitly skips any index below zero, so a negative value in the file cannot have come from this code. Loading it would push a checkpoint that `AutoSave` itself refuses to record into `ValueManager`. I deliberately do not validate `level`, `healthMage` or `healthWarrior` against ranges. The manager does not define what a valid level or health is, and inventing limits here would likely reject files the rest of the game would accept.

After a successful `SetSaveFile(save)`, the loader also sets `PlayerAlive` back to 2. `SetSaveFile(SaveFile)` on its own does not touch the counter. That is right for `AutoSave`, which runs mid-level while one player may already be down. It is wrong for a restore. The overload `SetSaveFile(int, int, int, int)` that `NextLevel` and `RestartLevel` use resets the counter to 2 after storing, and every defeat path in `IAmDead` does the same. Restoring a checkpoint is the same kind of fresh start. Leaving the counter at whatever a previous session left it could end the restored game after a single death.

I considered making the restore happen automatically, for instance in `Awake` or `Start`, or in the "Go on Main Save" branch of `IAmDead` that loads scene 1. I prefer an explicit call. `Awake` runs before the scene's `ValueManager` has necessarily been created, and loading there would silently overwrite state that a boot scene may set up deliberately. The `IAmDead` branch already has defined behaviour that the scene at index 1 probably relies on. An explicit `LoadAutoSave()` lets the menu or boot code decide when a restore is wanted, and the bool lets it react when there is nothing to restore.

The header comment says that `NextLevel`, `RestartLevel` and `AutoSave` are the sources that build a `SaveFile` and pass it to `SetSaveFile`. With a loader that is no longer the full list. I will extend that sentence to say the auto-save is read back and passed the same way, so the comment does not understate how state can arrive. The `AutoSave` comment about writing to one fixed auto-save path stays true, because the path is still fixed and still the same.

Here is a worked example. Suppose `ValueManager.instance` holds level 2, `timePlayed` 40, `levelTime` 150, and both healths at 100. Under the present code, `AutoSave(3)` sets `checkpoint` to 3 and `time` to 40, and writes the JSON. If the game is then restarted, and in memory `checkpoint` is 0 and `time` is 0, nothing can bring the 3 and the 40 back. Under the new code, `HasAutoSave()` returns true and `LoadAutoSave()` returns true. Afterwards `checkpoint` is 3, `time` is 40, `levelStartTime` is 150, `checkpointFile` holds the parsed save, `ValueManager` carries level 2 and checkpoint 3, and `PlayerAlive` is 2.

Here is a second example. With no file at the path, `HasAutoSave()` returns false and `LoadAutoSave()` returns false. `checkpoint`, `time` and `PlayerAlive` keep exactly the values they had before the call. The same holds if the file contains something like a truncated object. The parse throws, the catch returns false, and `SetSaveFile` is never reached.

Existing callers are unaffected. The test that calls `AutoSave(3)` still sees `checkpoint` equal to 3, because the only change inside `AutoSave` is where the path string comes from. `AutoSave(-1)` still does nothing. The grade and score methods are not involved.

New tests should pin down several things. After `AutoSave(3)` and a deliberate change of `checkpoint`, `LoadAutoSave()` returns true and restores 3. `PlayerAlive` is 2 after a successful load even if it was 1 before. Deleting the file at `AutoSavePath` makes both `HasAutoSave()` and `LoadAutoSave()` return false. Writing invalid text, or an object with a negative checkpoint, to that path makes `LoadAutoSave()` return false and leaves `checkpoint` and `time` unchanged.

@@ -3,12 +3,14 @@
  * alive-player counter and the current checkpoint save. Save data goes through
  * SetSaveFile(SaveFile). It copies a SaveFile into ValueManager.instance when that exists, and
  * always into this object's own fields, so the two stay in step. NextLevel, RestartLevel and
- * AutoSave each build a SaveFile and pass it there. Score is derived from time played against the
+ * AutoSave each build a SaveFile and pass it there; LoadAutoSave reads the file AutoSave wrote
+ * back from disk and passes it there the same way. Score is derived from time played against the
  * level's time, and ComputeGrade maps it onto seven ascending thresholds. IAmDead counts deaths
  * down and hands off to defeat handling at zero.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
+using System.IO;
 
 public class GameManager : MonoBehaviour {
     /// <summary>
@@ -38,6 +40,14 @@
     public float pointsMultiplier = 1;
     public bool startAsMage = true;
     public float timeRespawn = 20;
+
+    /// <summary>
+    /// Location of the single auto-save slot, written by AutoSave and read back by LoadAutoSave.
+    /// A property because persistentDataPath is only available at runtime.
+    /// </summary>
+    public static string AutoSavePath {
+        get { return Application.persistentDataPath + "\\Save\\" + "Game_" + "SaveFile_Auto" + ".dat"; }
+    }
 
     private void Awake() {
         if (instance) {
@@ -210,8 +220,57 @@
             // Writes indented JSON to one fixed auto-save path under persistentDataPath, after the
             // in-memory state has already been updated.
             string jsonString = JsonUtility.ToJson(save, true);
-            string path = Application.persistentDataPath + "\\Save\\" + "Game_" + "SaveFile_Auto" + ".dat";
+            string path = AutoSavePath;
             StreamHelper.WriteFile(path, jsonString);
         }
     }
+
+    /// <summary>
+    /// True when an auto-save file exists at AutoSavePath.
+    /// </summary>
+    public bool HasAutoSave() {
+        return File.Exists(AutoSavePath);
+    }
+
+    /// <summary>
+    /// Reads the auto-save written by AutoSave and applies it through SetSaveFile, then revives
+    /// both players like the other reset paths. Returns false and leaves the current state
+    /// untouched when the file is missing, unreadable, not valid JSON or holds a negative
+    /// checkpoint.
+    /// </summary>
+    public bool LoadAutoSave() {
+        string path = AutoSavePath;
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        string jsonString;
+        try {
+            jsonString = File.ReadAllText(path);
+        } catch (IOException) {
+            return false;
+        } catch (System.UnauthorizedAccessException) {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(jsonString)) {
+            return false;
+        }
+
+        SaveFile save;
+        try {
+            save = JsonUtility.FromJson<SaveFile>(jsonString);
+        } catch (System.ArgumentException) {
+            return false;
+        }
+
+        // AutoSave never writes a negative checkpoint, so such a file did not come from it.
+        if (save.checkpoint < 0) {
+            return false;
+        }
+
+        SetSaveFile(save);
+        PlayerAlive = 2;
+        return true;
+    }
 }
